The challenge run can say whether it is finished, but not how long it is or how many steps are still ahead. Screens showing a player's progress need both figures straight from the run, with nothing left to play once it is won, lost or complete.

IsFinished compares ProgressCount with ChallengeQuestHelper.GetMaxProgressCount(DifficultyProgressId), and UpdateChallenge makes the same call to decide whether the run can still advance. The limit therefore exists only inside those two comparisons. BasePlayer exposes the run as Challenge, so code holding a player can read ProgressCount, but to show "step 2 of 5" it has to know which helper to ask and which id to pass. It would also have to remember that a run can end before the limit.

I want the run to answer both questions itself. A public MaxProgressCount gives the limit for the current DifficultyProgressId, and RemainingSteps gives what is left. IsFinished and UpdateChallenge then read MaxProgressCount too, so the number shown to a player and the number that governs the run cannot drift apart. Storing the limit in a field would be the other way, but DifficultyProgressId has a public setter, so a stored copy could go stale. Computing it on each read avoids that and leaves nothing extra to save.

The subtle case is an early end. With a limit of 5 and a count of 2, a plain subtraction gives 3 even when State is Defeat, although nothing more can be played. RemainingSteps therefore returns 0 whenever IsFinished is true. That also covers a count above the limit: at 6 of 5 the subtraction would give -1, and the property gives 0. A run at count 0 that is neither claimed nor lost reports the full limit, which seems the sensible reading.

Existing results stay as they are. At count 4 of 5 IsFinished is false on the count and UpdateChallenge takes the advancing branch; at 5 of 5 IsFinished is true and that branch is skipped, exactly as today. A test should pin RemainingSteps at 3 for a running 2 of 5, at 0 for 5 of 5 and 6 of 5, and at 0 for a run lost at 2 of 5.

@@ -84,7 +84,27 @@
             {
                 return (State == ChallengeQuestState.Claimed) ||
                        (State == ChallengeQuestState.Defeat) ||
-                       (ProgressCount >= ChallengeQuestHelper.GetMaxProgressCount(DifficultyProgressId));
+                       (ProgressCount >= MaxProgressCount);
+            }
+        }
+
+        public int MaxProgressCount
+        {
+            get
+            {
+                return ChallengeQuestHelper.GetMaxProgressCount(DifficultyProgressId);
+            }
+        }
+
+        /// <summary>
+        /// Steps left until ProgressCount reaches MaxProgressCount; 0 for every finished run, also
+        /// for one that was lost or claimed before reaching the maximum.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get
+            {
+                return IsFinished ? 0 : MaxProgressCount - ProgressCount;
             }
         }
 
@@ -176,7 +196,7 @@
         /// </summary>
         public void UpdateChallenge(BasePlayer player)
         {
-            if (ProgressCount < ChallengeQuestHelper.GetMaxProgressCount(DifficultyProgressId))
+            if (ProgressCount < MaxProgressCount)
             {
                 ProgressCount++;
                 int prevBaseLevel = baseLevel;
